In the character creator, hair colour and skin swatches always look like plain, freely available choices, even when no sprite sheet combines that shade with the rest of the current look and the warrior ends up wearing another one. Players should be able to tell from the swatches, before clicking, which shade the warrior would really get, and the name belonging to a swatch should be that of the shade worn.

DrawCreatorChoices fills both rows through Shades, which sees only a table of choices and an alpha. It gives every choice its own swatch colour for both halves and its own name, so nothing in a row can depend on the class or on the other two choices. Yet the figure comes from a finite set of bodies, and a requested triple of hairstyle, colour and skin is probably often missing from a class that ships only a few sheets. The player then picks one colour, sees another on the figure, and the swatch still claims the first.

The split swatch already offers a way to say this, because each entry carries a First and a Second colour that the creator currently wastes on the same value. I keep the requested shade in the first half and put the shade actually worn in the second. I prefer that to hiding or disabling the unmatched choices: a player may want to pick the colour first and the hairstyle afterwards, and a wish that fails now can be met after the next hairstyle change. Dimming would be weaker too, since a darkened brown is easily mistaken for black and it does not say what the warrior gets instead.

To find the worn shade I ask NearestBody, the lookup that should also decide the figure, so that the swatches do not follow a rule of their own. For a hair colour I hold _hairstyle and _skin and vary the colour; for a skin I hold _hairstyle and _hairColor and vary the skin. Shades receives that as a function from requested index to worn index, which keeps it static and usable for both tables. If there is no body at all, the index falls back to itself and the swatch stays solid.

Take hair colour 1 when the closest body has colour 0. Today Shades returns swatch 1 for both halves and the name of choice 1. With the new lines it returns swatch 1, swatch 0 and the name of choice 0. When the closest body does have colour 1, the result is what it is today: swatch 1 twice and the name of choice 1. The worn index is used directly on the same table, which relies on bodies holding only indices that came from those tables; that should be so, but it deserves a check.

The selection itself does not move. _hairColor and _skin are still passed as the chosen indices, so the marked swatch is the one the player clicked even when its name is that of the worn shade. Tests should pin down the matched case, the unmatched case with a mixed swatch and the worn name, and the empty fallback. One more should change only the hairstyle and expect a mixed swatch to become solid once a matching body exists.

@@ -1104,11 +1104,18 @@
         // its start.
         var middle = _stageX - ((hairs + FieldHeight + skin) / 2f);
         var top = 862f + Middle;
-
+        var entry = _classes[_classIndex];
+
+        // Each swatch is resolved as if it were picked, with the other two choices left as they
+        // are, so it shows what the figure would really wear.
         SwatchRow(
             Strings.MenuScene.Cheveux,
             "cheveux",
-            Shades(CreatorHairColors, alpha),
+            Shades(
+                CreatorHairColors,
+                index => NearestBody(entry, _hairstyle, index, _skin)?.HairColor ?? index,
+                alpha
+            ),
             _hairColor,
             false,
             middle + hairs / 2f,
@@ -1119,7 +1126,11 @@
         SwatchRow(
             Strings.MenuScene.Peau,
             "peau",
-            Shades(CreatorSkins, alpha),
+            Shades(
+                CreatorSkins,
+                index => NearestBody(entry, _hairstyle, _hairColor, index)?.Skin ?? index,
+                alpha
+            ),
             _skin,
             true,
             middle + hairs + FieldHeight + skin / 2f,
@@ -1129,13 +1140,22 @@
     }
 
     /// <summary>
-    /// Each choice uses its swatch colour for both halves, so the split swatch looks like a solid
-    /// colour.
-    /// </summary>
-    private static (Color First, Color Second, string Name)[] Shades(CreatorChoice[] choices, float alpha)
+    /// Pairs each choice's own colour with the one the figure would wear for it; worn maps a
+    /// requested index to the index the nearest body has. A choice with a matching body looks like
+    /// a solid colour, any other shows both colours and carries the name of the worn one.
+    /// </summary>
+    private static (Color First, Color Second, string Name)[] Shades(
+        CreatorChoice[] choices,
+        Func<int, int> worn,
+        float alpha
+    )
     {
         return choices.Select(
-            choice => (SwatchColor(choice.Swatch, alpha), SwatchColor(choice.Swatch, alpha), choice.Name())
+            (choice, index) =>
+            {
+                var given = choices[worn(index)];
+                return (SwatchColor(choice.Swatch, alpha), SwatchColor(given.Swatch, alpha), given.Name());
+            }
         ).ToArray();
     }
 }
